The panel and UI-baby tests only prove the first move. The panel is given two screen positions but is never sent to the first one. The UI baby is given a second target, but the test stops once it starts moving. Either could fail to settle on a later target without any test noticing. Both tests should follow the element all the way to a second target.

The panel test builds a `UIPanel` with `positionIncrements_scnPrc` holding two points, zero and (0.25, 0.5). It sets `currentPosition` to 1 and checks two things. After three frames the width sits strictly between its start and target. After four more seconds the size and anchored position match exactly. The zero increment is never selected. A panel that reads `currentPosition` only once, or that cannot ease back toward the corner, would still pass.

The UI-baby test has a similar gap. After the first target is reached it sets `targetAnchoredPos` to `Vector2.zero`, runs one frame and asserts only that `movingToTarget` is true again. It never checks that the rect reaches the new target or that the flag clears a second time.

I want to sharpen both cases without touching any existing assertion. For the panel, after the current final check, I set `currentPosition` back to 0. I use that increment rather than a new third one because the test already supplies it and its expected value is easy to read: the point (0, 0) of the screen plus half the panel's size.

With the uncapped row, the panel moves from (256 + 256, 384 + 96) = (512, 480) to (256, 96). With the capped row, width 300 and height 112.5, it moves from (406, 440.25) to (150, 56.25). After three frames I require the anchored x to lie strictly inside the range from width/2 + 1 to 1024·0.25 + width/2 − 1. That is 257 to 511 uncapped and 151 to 405 capped. This mirrors the existing easing check, which probably relies on a few frames being enough to move at least a pixel. After four seconds I assert the exact end position. I also assert that `sizeDelta` is unchanged, so that changing position does not disturb the size or the cap.

For the baby I keep the existing one-frame `movingToTarget` check. I then run three more seconds, the same wait the test already uses for its first target, and require the anchored position to equal `Vector2.zero` exactly with `movingToTarget` false. This checks that the flag clears on every arrival, not just the first.

Both new checks use exact equality at the end, as the existing lines do. That probably depends on the components snapping once they are close enough, which they must already do for the current assertions to pass. Nothing else needs to change: no helper, no new component member and no expected value in the existing rows. The existing comments stay true, and each new block carries its own short comment that states the expected values.

@@ -188,6 +188,15 @@
         Seconds(4);
         Assert.Equal(new Vector2(width, height), panel.rectT.sizeDelta);
         Assert.Equal(new Vector2(1024 * 0.25f + width / 2, 768 * 0.5f + height / 2), panel.rectT.anchoredPosition);
+        // Switching back to the first increment, (0, 0) of the screen, must ease the panel there
+        // too. After three frames it is part way back. Once settled, it sits at half its size from
+        // the corner, and the size it reached before stays as it was.
+        panel.currentPosition = 0;
+        Frames(3);
+        Assert.InRange(panel.rectT.anchoredPosition.x, width / 2 + 1f, 1024 * 0.25f + width / 2 - 1f);
+        Seconds(4);
+        Assert.Equal(new Vector2(width, height), panel.rectT.sizeDelta);
+        Assert.Equal(new Vector2(width / 2, height / 2), panel.rectT.anchoredPosition);
     }
 
     [Fact]
@@ -207,6 +216,11 @@
         baby.targetAnchoredPos = Vector2.zero;
         Frames(1);
         Assert.True(baby.movingToTarget);
+        // The second target must be reached as the first was: exactly on it, with
+        // `movingToTarget` cleared again once it arrives.
+        Seconds(3);
+        Assert.Equal(Vector2.zero, baby.rectT.anchoredPosition);
+        Assert.False(baby.movingToTarget);
     }
 
     [Fact]
